ProfileHelper gives no clue about why it answers as it does. HaveInvalidDims returns the rejected dims without saying whether the category lacks them or only marks them as not editable. GetDimList and GetNestingType also accept a ProfileCategory value that the enum does not define, and return an ordinary-looking result for it. We want the standard .NET trace output to show which dims were rejected, for which category and for which of the two reasons, and to warn when an undefined category is passed in. Returned values must stay exactly as they are.

HaveInvalidDims builds a set of accepted dims from the category's descriptions and returns the input dims that are not in that set. When checkEditable is true, only descriptions whose Editable is true count. A dim can therefore be rejected for two quite different reasons: the category does not have it, or the category has it but marks it as not editable. The returned set merges the two, so someone investigating a rejected profile has to rerun the rules by hand to learn which one applied.

The second gap concerns category values that the enum does not define, for example a number cast to ProfileCategory. GetNestingType sends these to ProfileNestingType.None through its discard arm, the same answer that Rectangular, H25 and Bent_sheet legitimately get. In GetDimList, the tests written as exclusions let such a value through, so it ends up with H, B, A, E and R. Neither result looks wrong, and the mistake would probably surface much later.

I keep the return types and report through System.Diagnostics.Trace. Returning a reason next to each dim would tell the caller more, but it would change the signature of a public method for what is a diagnostic need. Injecting a logger does not fit either, because this is a static class with extension methods and no constructor to receive one. Trace is in the standard library, and the application decides which listeners receive the messages. The calls are conditional on the TRACE symbol, which the .NET SDK defines by default.

To find the reason, HaveInvalidDims keeps the description list in a local and hands it to a private helper together with the rejected dims. The helper compares them with every dim the category has, editable or not. A rejected dim that is missing there does not belong to the category; one that is present can only have failed the Editable filter. The list is still built once per call and dims is still enumerated once, which matters because the parameter is an IEnumerable and may be a lazy query.

Take Plate with {A, H} and checkEditable false. Plate holds A and E, so today the method returns {H} and says nothing more. With the new lines it still returns {H}, and it also traces "Plate does not accept these dims: H." If a category has a dim whose Editable is false and checkEditable is true, that dim is still returned, but the message says it is not editable in that category. With checkEditable false, the second message can never appear, since nothing is filtered on Editable.

For the enum case, take (ProfileCategory)999, assuming no member has that value. GetNestingType returns None today without a sign of trouble. It will still return None, preceded by a warning that names GetNestingType and 999, because an undefined enum value formats as its number. Rectangular also falls to None but stays silent, since it is defined; a warning placed in the discard arm itself would have flagged it wrongly. HaveInvalidDims needs no check of its own, because it goes through GetDimList and gets the warning from there.

I use two levels on purpose. Rejected dims are a normal validation outcome that the caller receives and can act on, so they are traced as information, and only when there is at least one. An undefined category points to a fault in the code or data that supplied it, so it is a warning. The added cost is one Enum.IsDefined call in each of GetDimList and GetNestingType, plus a second small set when something is rejected. A caller that validates many profiles in a loop can produce many messages, which a listener filter can reduce.

Tests should attach a TraceListener and check that Plate with {A, H} returns {H} and produces one message naming H, while {A} returns an empty set and produces none. A category with a non-editable dim should give the other message when checkEditable is true. An undefined value should warn from both GetDimList and GetNestingType, and Rectangular should not. Since Trace.Listeners is shared by the whole process, these tests should remove their listener afterwards and not run in parallel with others that trace.

@@ -4,8 +4,10 @@
  * a series of independent membership tests. HaveInvalidDims calls GetDimList to find the dims a
  * category does not accept, optionally counting only editable ones, and GetNestingType maps a
  * category to its nesting type. No state is kept between calls, and each result is rebuilt from
- * the category alone.
+ * the category alone. Rejected dims and undefined category values are also reported through
+ * System.Diagnostics.Trace, which does not affect any result.
  */
+using System.Diagnostics;
 using NormeLin.Lib.Enums;
 
 namespace NormeLin.Profiles;
@@ -38,13 +40,47 @@
         // checkEditable true, only descriptions whose Editable is true count, so a dim that the
         // category has but marks as not editable is reported as invalid. For Plate, whose list
         // holds A and E, passing {A, H} with checkEditable false yields {H}.
+        var dimList = category.GetDimList();
         var validDims = checkEditable
-            ? category.GetDimList().Where(x => x.Editable).Select(d => d.Dim).ToHashSet()
-            : category.GetDimList().Select(d => d.Dim).ToHashSet();
+            ? dimList.Where(x => x.Editable).Select(d => d.Dim).ToHashSet()
+            : dimList.Select(d => d.Dim).ToHashSet();
         // Keeps the input dims missing from the accepted set. The result is a set, so a dim
         // repeated in the input appears once, and empty input gives an empty set. Categories with
         // an empty list, such as ConeBase, report every given dim.
-        return dims.Where(d => !validDims.Contains(d)).ToHashSet();
+        var invalidDims = dims.Where(d => !validDims.Contains(d)).ToHashSet();
+        if (invalidDims.Count > 0)
+            TraceInvalidDims(category, dimList, invalidDims);
+
+        return invalidDims;
+    }
+
+    /// <summary>
+    /// Escriu a la traça els dims rebutjats, separant els que la categoria no té dels que té
+    /// però no són editables.
+    /// </summary>
+    private static void TraceInvalidDims(
+        ProfileCategory category,
+        ProfileDimDescriptionList dimList,
+        IReadOnlySet<ProfileDim> invalidDims)
+    {
+        var categoryDims = dimList.Select(d => d.Dim).ToHashSet();
+        var notAccepted = invalidDims.Where(d => !categoryDims.Contains(d)).ToList();
+        var notEditable = invalidDims.Where(d => categoryDims.Contains(d)).ToList();
+
+        if (notAccepted.Count > 0)
+            Trace.TraceInformation($"{category} does not accept these dims: {string.Join(", ", notAccepted)}.");
+
+        if (notEditable.Count > 0)
+            Trace.TraceInformation($"{category} has these dims but they are not editable: {string.Join(", ", notEditable)}.");
+    }
+
+    /// <summary>
+    /// Escriu un avís a la traça si el valor de la categoria no està definit a l'enumeració.
+    /// </summary>
+    private static void TraceIfUndefined(ProfileCategory category, string caller)
+    {
+        if (!Enum.IsDefined(category))
+            Trace.TraceWarning($"{caller}: {category} is not a defined {nameof(ProfileCategory)}.");
     }
 
     /// <summary>
@@ -58,6 +94,9 @@
         // C1 tests cover disjoint categories. Tube, for example, passes the tests for H, B, A, E,
         // R, R1, Ex, Ey, Tr and Prc, ten dims in all. DorledoralDome, Ellipsoidal_dome and
         // ConeBase pass none of the tests and get an empty list.
+        // An undefined category value passes every exclusion test and gets H, B, A, E and R, which
+        // looks like a real list, so it is reported here.
+        TraceIfUndefined(category, nameof(GetDimList));
         ProfileDimDescriptionList result = [];
 
         if (category == ProfileCategory.Cut_through)
@@ -285,7 +324,9 @@
     {
         // Bent maps to Both, and Sheet, Plate and Horm_Based_U map to Plate. The thirteen
         // categories in the first arm map to Section. Every other value, including Rectangular,
-        // H25, Bent_sheet and any unnamed enum value, falls to None through the discard arm.
+        // H25, Bent_sheet and any unnamed enum value, falls to None through the discard arm. Only
+        // the unnamed values are reported, since None is the intended answer for the others.
+        TraceIfUndefined(category, nameof(GetNestingType));
         return category switch
         {
             ProfileCategory.Round_tube or
